The binary clean-up always handles binary documents and binary images together. A caller that only wants to reclaim document storage, or only image storage, has no way to ask for that. Today such a caller must run the whole sweep, which also clears image references held by soft-deleted rows. It should be possible to choose which of the two kinds a run cleans. Calls that pass no choice must keep cleaning both, exactly as now. The progress bar must still advance the same number of times whichever kinds are chosen, so existing progress set-up keeps working.

CleanUpUnusedBinaries_SQLCE runs two independent sweeps inside one transaction. The first sweep has three updates that null binarydocumentid or storeddocumentbinaryid on soft-deleted rows, and then deletes every binarydocuments row that nothing references any more. The second sweep does the same for images. Ten updates null the image ids on soft-deleted companies, employees, plan versions and the other tables, and then a delete runs on binaryimages. Each statement is followed by `if (aUseMessageProgress) MessageProgress.Step();`, and the summary promises 16 steps in total.

The two sweeps do not depend on each other. The binarydocuments delete only looks at the three document-holding tables, and the binaryimages delete only looks at the ten image-holding ones. Still, the method offers no way to run one without the other. That is the gap. Whoever calls it gets both sweeps, including the irreversible nulling of references on soft-deleted rows of both families, even when they only care about one.

I will add an overload that takes two booleans, aCleanDocuments and aCleanImages. The existing three-argument signature stays and simply forwards true, true. I prefer an overload to optional parameters on the existing method for two reasons. Optional parameters would change the method's signature for anything compiled against it. The explicit forwarding also makes it obvious that the old call means "both". The existing callers in XControllerDelete and the maintenance test that asserts a true result keep resolving to the three-argument version and get exactly today's behaviour.

For the body I want the smallest change that matches the file's own idiom. Every progress step is already a one-line guarded call. So each ExecuteSqlCommand in the document sweep gets the prefix `if (aCleanDocuments)`, and each one in the image sweep gets `if (aCleanImages)`. The progress Step lines stay untouched and unconditional apart from aUseMessageProgress. Wrapping each sweep in a block with an else branch that steps a fixed number of times would mean re-indenting both sweeps. It would also mean hard-coding 4 and 11 separately, and those counts could drift from the statements they stand for. Guarding line by line keeps each statement next to its own step.

Keeping the steps unconditional matters. Callers that use progress probably size their progress bar for 16 steps, as the summary states. If a partial run stepped only 5 or 12 times, the bar would stall short of completion. With the guards on the SQL only, a run with aUseMessageProgress set still advances 16 times whatever the selection. I will say this in the new overload's summary and in a comment at the start of the sweeps, so nobody later "optimises" the steps into the guarded branches.

Ordering is unaffected. The comment "These updates must run before the delete" stays true within each sweep. Each family's updates and delete share one guard, so the updates of a sweep are never skipped while its delete runs, or the other way round. Mixing guards would be dangerous. Running the document delete without the document updates would leave binaries alive that should be freed, and that would be harmless but pointless. Running the updates without the delete would null references and leave orphans for later, which is also harmless. Using one flag per sweep avoids both half-states.

Transaction handling does not need to change. The transaction is opened only when CurrentTransaction is null, committed only when lWeDidOpenTransaction is true, and disposed in the catch block under the same condition. A partial run just executes fewer statements inside that same transaction. When both flags are false, the method opens a transaction if none exists, executes nothing, commits the empty transaction, steps 16 times and returns true. I think that is the least surprising result for "clean nothing". Returning false would make callers log a failure that never happened, and throwing would break the method's contract of never rethrowing.

The offline check sits before everything else and still returns true without touching the database. Whatever selection is passed makes no difference there. The finally block still restores filters and AutoDetectChangesEnabled on every path.

For diagnosis I want the trace log to show when a run was partial. I will not change the existing "Start" text, because that message may be relied on when reading logs of full runs. Instead, right after "Start", a second NotificationTrace entry is written only when at least one flag is false. It reads "Partial run - documents: " followed by the flag, then ", images: " and the other flag. The boolean concatenation renders True or False. A full run therefore logs exactly what it logs today.

Take an example with aCleanDocuments true and aCleanImages false. Say a soft-deleted employee holds employeeimageid 7, and a soft-deleted taskitemdocument holds binarydocumentid 3 that nothing else references. Today the method nulls both references and deletes binarydocuments row 3 and binaryimages row 7. With the new lines and that selection, it nulls the taskitemdocument reference and deletes binarydocuments row 3. The employee keeps employeeimageid 7, and binaryimages row 7 survives. The call still steps 16 times and returns true. With the old three-argument call the new lines behave exactly as today, because every guard is true.

Now the reverse case, with documents false and images true. The three document updates and the binarydocuments delete are skipped. The ten image updates and the binaryimages delete run. Binarydocuments row 3 above stays, together with the reference to it, and binaryimages row 7 is removed.

A test should pin down three things. First, a documents-only run deletes an unreferenced binary document but leaves an unreferenced binary image and the image reference on a soft-deleted row in place. Second, the mirror case for images only. Third, a run with both flags false returns true and leaves both binary tables unchanged. It is also worth checking, if the progress helper can be observed in tests, that the step count is the same for full and partial runs. The existing maintenance test keeps passing because the three-argument path is untouched apart from forwarding.

@@ -16,6 +16,17 @@
         /// </summary>
         public static bool CleanUpUnusedBinaries_SQLCE(CurrentUserEnvironment aEnvironment, bool aUseMessageProgress, Entities aContext)
         {
+            return CleanUpUnusedBinaries_SQLCE(aEnvironment, aUseMessageProgress, aContext, true, true);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but limited to the binary kinds selected by aCleanDocuments
+        /// and aCleanImages. The statements of an unselected kind are not executed, yet
+        /// MessageProgress still advances for them, so the step count stays 16 either way. With
+        /// neither kind selected nothing is changed and true is returned.
+        /// </summary>
+        public static bool CleanUpUnusedBinaries_SQLCE(CurrentUserEnvironment aEnvironment, bool aUseMessageProgress, Entities aContext, bool aCleanDocuments, bool aCleanImages)
+        {
             // Offline mode counts as success, so callers see true even though nothing was deleted.
             if (RightsManager.IsInOfflineMode)
             {
@@ -26,6 +37,10 @@
             try
             {
                 aEnvironment.Log(ErrorLogLevel.NotificationTrace, "XControllerCleanDatabase.CleanUpUnusedBinaries", "Start", null);
+                if (!aCleanDocuments || !aCleanImages)
+                {
+                    aEnvironment.Log(ErrorLogLevel.NotificationTrace, "XControllerCleanDatabase.CleanUpUnusedBinaries", "Partial run - documents: " + aCleanDocuments + ", images: " + aCleanImages, null);
+                }
                 aContext.DisableAllFilters();
                 aContext.Configuration.AutoDetectChangesEnabled = false;
                 DbContextTransaction lTransaction = aContext.Database.CurrentTransaction;
@@ -37,41 +52,43 @@
                 {
                     lTransaction = aContext.Database.BeginTransaction();
                 }
+                // Each statement is guarded by the flag of its kind, but the progress steps are
+                // not, so a partial run advances MessageProgress as often as a full one.
                 // These updates must run before the delete: clearing references held by
                 // soft-deleted rows is what lets their binaries count as unused.
-                aContext.Database.ExecuteSqlCommand("update taskitemdocuments set binarydocumentid = NULL where isdeleted = 1;");
+                if (aCleanDocuments) aContext.Database.ExecuteSqlCommand("update taskitemdocuments set binarydocumentid = NULL where isdeleted = 1;");
                 if (aUseMessageProgress) MessageProgress.Step();
-                aContext.Database.ExecuteSqlCommand("update reportitemdocuments set binarydocumentid = NULL where isdeleted = 1;");
+                if (aCleanDocuments) aContext.Database.ExecuteSqlCommand("update reportitemdocuments set binarydocumentid = NULL where isdeleted = 1;");
                 if (aUseMessageProgress) MessageProgress.Step();
-                aContext.Database.ExecuteSqlCommand("update storeddocuments set storeddocumentbinaryid = NULL where isdeleted = 1;");
+                if (aCleanDocuments) aContext.Database.ExecuteSqlCommand("update storeddocuments set storeddocumentbinaryid = NULL where isdeleted = 1;");
                 if (aUseMessageProgress) MessageProgress.Step();
                 // Each subquery excludes NULLs because a NOT IN list containing NULL matches
                 // nothing, so a single NULL reference would block every delete.
-                aContext.Database.ExecuteSqlCommand("delete from binarydocuments where binarydocumentid not in (select binarydocumentid from taskitemdocuments where binarydocumentid is not null) and binarydocumentid not in (select binarydocumentid from reportitemdocuments where binarydocumentid is not null) and binarydocumentid not in (select storeddocumentbinaryid from storeddocuments where storeddocumentbinaryid is not null);");
+                if (aCleanDocuments) aContext.Database.ExecuteSqlCommand("delete from binarydocuments where binarydocumentid not in (select binarydocumentid from taskitemdocuments where binarydocumentid is not null) and binarydocumentid not in (select binarydocumentid from reportitemdocuments where binarydocumentid is not null) and binarydocumentid not in (select storeddocumentbinaryid from storeddocuments where storeddocumentbinaryid is not null);");
                 if (aUseMessageProgress) MessageProgress.Step();
-                aContext.Database.ExecuteSqlCommand("update companies set companyimageid = NULL where isdeleted = 1;");
+                if (aCleanImages) aContext.Database.ExecuteSqlCommand("update companies set companyimageid = NULL where isdeleted = 1;");
                 if (aUseMessageProgress) MessageProgress.Step();
-                aContext.Database.ExecuteSqlCommand("update companyprojectdatas set binaryimageid = NULL where isdeleted = 1;");
+                if (aCleanImages) aContext.Database.ExecuteSqlCommand("update companyprojectdatas set binaryimageid = NULL where isdeleted = 1;");
                 if (aUseMessageProgress) MessageProgress.Step();
-                aContext.Database.ExecuteSqlCommand("update employeeprojectdatas set binaryimageid = NULL where isdeleted = 1;");
+                if (aCleanImages) aContext.Database.ExecuteSqlCommand("update employeeprojectdatas set binaryimageid = NULL where isdeleted = 1;");
                 if (aUseMessageProgress) MessageProgress.Step();
-                aContext.Database.ExecuteSqlCommand("update employees set employeeimageid = NULL where isdeleted = 1;");
+                if (aCleanImages) aContext.Database.ExecuteSqlCommand("update employees set employeeimageid = NULL where isdeleted = 1;");
                 if (aUseMessageProgress) MessageProgress.Step();
-                aContext.Database.ExecuteSqlCommand("update images set binaryimageid = NULL where isdeleted = 1;");
+                if (aCleanImages) aContext.Database.ExecuteSqlCommand("update images set binaryimageid = NULL where isdeleted = 1;");
                 if (aUseMessageProgress) MessageProgress.Step();
-                aContext.Database.ExecuteSqlCommand("update planversions set binaryimageid = NULL where isdeleted = 1;");
+                if (aCleanImages) aContext.Database.ExecuteSqlCommand("update planversions set binaryimageid = NULL where isdeleted = 1;");
                 if (aUseMessageProgress) MessageProgress.Step();
-                aContext.Database.ExecuteSqlCommand("update projectheaderfooterimages set binaryimageid = NULL where isdeleted = 1;");
+                if (aCleanImages) aContext.Database.ExecuteSqlCommand("update projectheaderfooterimages set binaryimageid = NULL where isdeleted = 1;");
                 if (aUseMessageProgress) MessageProgress.Step();
-                aContext.Database.ExecuteSqlCommand("update reportcollectionheaderfooterimages set binaryimageid = NULL where isdeleted = 1;");
+                if (aCleanImages) aContext.Database.ExecuteSqlCommand("update reportcollectionheaderfooterimages set binaryimageid = NULL where isdeleted = 1;");
                 if (aUseMessageProgress) MessageProgress.Step();
-                aContext.Database.ExecuteSqlCommand("update reportitemimages set binaryimageid = NULL where isdeleted = 1;");
+                if (aCleanImages) aContext.Database.ExecuteSqlCommand("update reportitemimages set binaryimageid = NULL where isdeleted = 1;");
                 if (aUseMessageProgress) MessageProgress.Step();
-                aContext.Database.ExecuteSqlCommand("update taskitemimages set binaryimageid = NULL where isdeleted = 1;");
+                if (aCleanImages) aContext.Database.ExecuteSqlCommand("update taskitemimages set binaryimageid = NULL where isdeleted = 1;");
                 if (aUseMessageProgress) MessageProgress.Step();
                 // Same rule as the document delete: the image references cleared above must be
                 // NULL first, and NULLs stay out of every NOT IN list.
-                aContext.Database.ExecuteSqlCommand("delete from binaryimages where binaryimageid not in (select companyimageid from companies where companyimageid is not null) and binaryimageid not in (select binaryimageid from companyprojectdatas where binaryimageid is not null) and binaryimageid not in (select binaryimageid from employeeprojectdatas where binaryimageid is not null) and binaryimageid not in (select employeeimageid from employees where employeeimageid is not null) and binaryimageid not in (select binaryimageid from images where binaryimageid is not null) and binaryimageid not in (select binaryimageid from planversions where binaryimageid is not null) and binaryimageid not in (select binaryimageid from projectheaderfooterimages where binaryimageid is not null) and binaryimageid not in (select binaryimageid from reportcollectionheaderfooterimages where binaryimageid is not null) and binaryimageid not in (select binaryimageid from reportitemimages where binaryimageid is not null) and binaryimageid not in (select binaryimageid from taskitemimages where binaryimageid is not null);");
+                if (aCleanImages) aContext.Database.ExecuteSqlCommand("delete from binaryimages where binaryimageid not in (select companyimageid from companies where companyimageid is not null) and binaryimageid not in (select binaryimageid from companyprojectdatas where binaryimageid is not null) and binaryimageid not in (select binaryimageid from employeeprojectdatas where binaryimageid is not null) and binaryimageid not in (select employeeimageid from employees where employeeimageid is not null) and binaryimageid not in (select binaryimageid from images where binaryimageid is not null) and binaryimageid not in (select binaryimageid from planversions where binaryimageid is not null) and binaryimageid not in (select binaryimageid from projectheaderfooterimages where binaryimageid is not null) and binaryimageid not in (select binaryimageid from reportcollectionheaderfooterimages where binaryimageid is not null) and binaryimageid not in (select binaryimageid from reportitemimages where binaryimageid is not null) and binaryimageid not in (select binaryimageid from taskitemimages where binaryimageid is not null);");
                 if (aUseMessageProgress) MessageProgress.Step();
                 if (lWeDidOpenTransaction == true)
                 {
